The test for a failed suitability test's automatic dilution tries a single setting: the tenfold formula, at most two reinjections and automatic mode on. It checks the reinjection limit and the mode only on the method's copy, never on the original order. A copy that always came out with those same values would pass unnoticed, and a wrong limit would not show whether ordering or copying lost it. We want copying a method covered as its own case with differing settings, and the original order checked too, with every present check kept.

The present test does two jobs in one body. It builds a suitability test whose fail action is a dilution, looks at how that order is shown, and then copies the processing method and looks at the dilution the copy holds. Everything rests on one set of inputs: the formula injection.dilution_factor*10, a limit of 2 and automatic mode true. The copy is compared with the same literals, so the test shows that this one combination comes through and says nothing about any other.

That matters because these are values a copying routine could get right by accident. Suppose the copied action were built with a limit of 2 and automatic mode true regardless of its source. Under the present lines the checks on MaxReinjections and UseAutomaticMode both pass, since 2 equals 2 and the mode is true. I have no sign that the product code does this; the point is that the test could not tell. With a second setting of injection.dilution_factor*2, a limit of 3 and automatic mode false, the same faulty copy would give 2 where 3 is expected and true where false is expected, and the case would fail.

There is a second gap in the order of the checks. The limit and the mode are read only from the copy, while the original order is checked for its action type and for what it displays. If the constructor mixed up its arguments, the failure would surface at the copy and point at the wrong place. So I read the limit, the mode and the technique from the original order as well, in the test that covers ordering. The comment there already says the injection is reinjected at most twice, and now a check on that same order stands behind the statement.

I make copying a case of its own, as a theory taking the formula, the limit and the mode. The first row is the present combination, so nothing checked today is lost: the copy is still a different object, still has the limit of 2, automatic mode on, vial to vial and the tenfold formula. The second row changes all three values at once. One row is enough for that, because each value has its own check and a failure names the one that differs. The expected values come from the theory's parameters and not from the original order, so a setting lost before the copy is made cannot make both sides agree.

I considered turning the whole existing test into a theory instead. I decide against it because of the display checks. They expect the technique as the last display property, and I only know that to hold with automatic mode on; the list is probably the same with it off, but that would have to be checked first. Keeping display in the fixed case and putting the varied settings only on the copy avoids pinning something I have not established.

Both tests need the same setup, about ten lines of it, so I move it into one private method that takes the assay, the formula, the limit and the mode, adds the suitability test to the assay's method and returns it. Repeating the block would let the two cases drift apart. The technique stays fixed at vial to vial in there, since that is the only technique these lines use and I do not want to rely on the names of others.

Each theory row starts from a fresh AssaySequence, so the method holds just the one suitability test the case adds, as far as today's use of Single on the copy already assumes. I leave out whether the formula's entry is itself a separate object in the copy. The present test only requires the action to be distinct, and demanding more would be a new claim about the product and not a sharper check of an existing one.

No production code changes, and the existing test keeps its name, so anyone who runs it by name still finds it. Its copy checks now run under the new case, which a filter on the old name alone would miss. The class summary gets a few words so that it mentions the copied method too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Blank run subtraction (a fixed blank the method keeps a copy of, or the blank of the same
-    /// vial) and the automatic dilution a suitability test orders when it fails.
+    /// vial) and the automatic dilution a suitability test orders when it fails, also in a copied method.
     /// </summary>
     [Collection(AssaySequence.Collection)]
     public class BlankRunAndDilutionTests
@@ -37,16 +37,7 @@
         public void AFailedTestDilutesAndReinjects()
         {
             var assay = new AssaySequence("SU");
-            var test = new SystemSuitabilityTest("Amount in range");
-            assay.Method.SystemSuitabilityTests.Add(test);
-            var dilutionFactor = new InjectionPropertiesInfoEntry
-            {
-                MappingName = "DilutionFactor",
-                FieldStringValue = new StringValue(new TypeString(255)) { Value = "injection.dilution_factor*10" },
-            };
-            var dilution = new AutoDilutionAction(new InjectionPropertiesInfoCollection { dilutionFactor }, 2, true,
-                AutoDilutionAction.DilutionTechnique.VialToVial);
-            test.IRCStep.FailActions.Add(dilution);
+            var test = AddDilutingTest(assay, "injection.dilution_factor*10", 2, true);
 
             // Nothing is done when the test passes; when it fails the injection is reinjected at
             // most twice, diluted vial to vial by the factor's formula.
@@ -57,14 +48,43 @@
             Assert.Equal("injection.dilution_factor*10", ((IRCDisplayProperties)shown["DilutionFactor"]).ToString());
             Assert.Equal("VialToVial", shown[shown.Count - 1]);
 
-            // A copy of the method orders the same.
+            // The order itself carries the settings it was given.
+            Assert.Equal(2, ordered.MaxReinjections);
+            Assert.True(ordered.UseAutomaticMode);
+            Assert.Equal(AutoDilutionAction.DilutionTechnique.VialToVial, ordered.SelectedDilutionTechnique);
+        }
+
+        [Theory]
+        [InlineData("injection.dilution_factor*10", 2, true)]
+        [InlineData("injection.dilution_factor*2", 3, false)]
+        public void ACopyOfTheMethodOrdersTheSameDilution(string formula, int maxReinjections, bool automaticMode)
+        {
+            var assay = new AssaySequence("SU");
+            var test = AddDilutingTest(assay, formula, maxReinjections, automaticMode);
+            var ordered = (AutoDilutionAction)test.IRCStep.FailActions.Single();
+
             var copy = new ProcessingMethod(assay.Method, "Copy", assay.Sequence);
             var copied = (AutoDilutionAction)((SystemSuitabilityTest)copy.SystemSuitabilityTests.Single()).IRCStep.FailActions.Single();
             Assert.NotSame(ordered, copied);
-            Assert.Equal(2, copied.MaxReinjections);
-            Assert.True(copied.UseAutomaticMode);
+            Assert.Equal(maxReinjections, copied.MaxReinjections);
+            Assert.Equal(automaticMode, copied.UseAutomaticMode);
             Assert.Equal(AutoDilutionAction.DilutionTechnique.VialToVial, copied.SelectedDilutionTechnique);
-            Assert.Equal("injection.dilution_factor*10", copied.InjectionProperties.Single().FieldStringValue.Value);
+            Assert.Equal(formula, copied.InjectionProperties.Single().FieldStringValue.Value);
+        }
+
+        private static SystemSuitabilityTest AddDilutingTest(AssaySequence assay, string formula, int maxReinjections, bool automaticMode)
+        {
+            var test = new SystemSuitabilityTest("Amount in range");
+            assay.Method.SystemSuitabilityTests.Add(test);
+            var dilutionFactor = new InjectionPropertiesInfoEntry
+            {
+                MappingName = "DilutionFactor",
+                FieldStringValue = new StringValue(new TypeString(255)) { Value = formula },
+            };
+            var dilution = new AutoDilutionAction(new InjectionPropertiesInfoCollection { dilutionFactor }, maxReinjections,
+                automaticMode, AutoDilutionAction.DilutionTechnique.VialToVial);
+            test.IRCStep.FailActions.Add(dilution);
+            return test;
         }
     }
 }
